The transfer-point row loader repeats the same convert-and-narrow expression for every byte and UInt16 column, so the wrap-around rule is restated at each assignment. State each narrowing once, so the column mapping reads cleanly, with every loaded value staying exactly as it is today.

Each row is filled by assigning one column per field. Four of those assignments, OrderNum, Region, OpenToWho and TargetObjLv, spell out a byte cast around gTextTableFunc.ToInt, and MarkID and SceneID do the same with a UInt16 cast. The comment about wrapping sits above all of them, although ShowMapX and ShowMapY are not narrowed at all. What matters when comparing this code with the table is which column feeds which field, and the repeated casts blur that. They also leave six places to touch if the narrowing rule is ever revisited.

I want one small private static helper per target width, each taking the row's columns and a column index. The wrapping comment then belongs directly above the two casts it describes. A single generic helper would need a conversion step that hides the plain cast, and Convert.ToByte would throw on an out-of-range value instead of wrapping, so neither suits a change that must keep results. Moving the whole row into a parse method would only relocate the repetition.

The values have to come out identical. With 300 in the Region column, the present cast gives 44, and ColToByte performs the same cast on the same ToInt result, so it also gives 44. With 70000 in the SceneID column, both forms give 4464. MapName still goes through ToStr, and the two map coordinates still take ToInt directly, so a coordinate of 300 stays 300. Short rows or unparsable text are still ToInt's business, since it receives the same array and index as before.

The main risk is a slipped column index or the wrong width on a field, because the compiler would accept a byte going into a UInt16 field. A test should load one row with a distinct value in every column and check each field, then a second row with 300 in a byte column and 70000 in a UInt16 column to pin the wrapping at 44 and 4464.

@@ -38,21 +38,30 @@
             foreach (string[] aryCols in gTextTableFunc.SplitRows(cText.text))
             {
                 rOneTransferPointData rOne = new rOneTransferPointData();
-                // Numeric columns are narrowed with casts in C#'s default unchecked context. A
-                // byte column holding 300 therefore wraps to 44, and a UInt16 column holding 70000
-                // wraps to 4464.
-                rOne.OrderNum = (byte)gTextTableFunc.ToInt(aryCols, 0);
-                rOne.MarkID = (UInt16)gTextTableFunc.ToInt(aryCols, 1);
-                rOne.SceneID = (UInt16)gTextTableFunc.ToInt(aryCols, 2);
+                rOne.OrderNum = ColToByte(aryCols, 0);
+                rOne.MarkID = ColToUInt16(aryCols, 1);
+                rOne.SceneID = ColToUInt16(aryCols, 2);
                 rOne.MapName = gTextTableFunc.ToStr(aryCols, 3);
-                rOne.Region = (byte)gTextTableFunc.ToInt(aryCols, 4);
+                rOne.Region = ColToByte(aryCols, 4);
                 rOne.ShowMapX = gTextTableFunc.ToInt(aryCols, 5);
                 rOne.ShowMapY = gTextTableFunc.ToInt(aryCols, 6);
-                rOne.OpenToWho = (byte)gTextTableFunc.ToInt(aryCols, 7);
-                rOne.TargetObjLv = (byte)gTextTableFunc.ToInt(aryCols, 8);
+                rOne.OpenToWho = ColToByte(aryCols, 7);
+                rOne.TargetObjLv = ColToByte(aryCols, 8);
                 m_listPoints.Add(rOne);
             }
             return true;
+        }
+
+        // Both helpers narrow in C#'s default unchecked context: a byte column holding 300 wraps
+        // to 44, and a UInt16 column holding 70000 wraps to 4464.
+        private static byte ColToByte(string[] aryCols, int iCol)
+        {
+            return (byte)gTextTableFunc.ToInt(aryCols, iCol);
+        }
+
+        private static UInt16 ColToUInt16(string[] aryCols, int iCol)
+        {
+            return (UInt16)gTextTableFunc.ToInt(aryCols, iCol);
         }
 
         public int GetCount()
